When a Quick Look workbook says its yields were not built from components, the import stops on a message box until someone presses OK. That gets in the way of scripted or multi-zone imports. Callers should be able to ask for an import that does not stop there, with the warning kept on the zone instead of being lost. Imports that ask for nothing must still show the alert.

When `IsYieldFromComponents` is exactly "FALSE", the import calls `System.Windows.MessageBox.Show` directly, with only an OK button. The dialog is modal, so the porosity read that follows, and everything after it, waits for a click. The user has no decision to make there: the box only says that the yields were direct entry and that the component values need updating. The importer itself gives a caller no way to decline the dialog. That matters because the program creates importers in more than one view model, and a caller that loads several zones could probably meet the same box once per zone.

The simplest remedy would be a flag that skips the call, but then the warning would vanish. It is real advice: the imported component values do not represent the Quick Look yield until someone updates them. So when the dialog is declined, I want the same text stored on the zone as a note. The message already sends the reader to the Yield Notes section, so a note with the "Yield" context and the "MMRA Import" author puts the warning where the user is told to look. I also write a short status line, so the import still shows that something needs attention.

I prefer a property on the importer, `ShowDirectYieldAlert`, to an extra parameter on `LoadQuickLookZone`. The importer calls that method itself, so a parameter would have to be passed down through its other loading code, whereas a property can be set once after construction. It starts as true, so the existing `new MMRAImporter()` callers keep the dialog with the same text, title and button. It is a plain auto-property that raises no change notification. That is enough for a value set before the import, though a screen that wanted to follow changes made in code would need more.

Take a workbook whose flag reads "FALSE". Today the box appears and the import waits. With the property left at true, exactly that still happens and no extra note is added. With it set to false, no box appears, the zone gains one note holding the warning, and the import goes straight on to porosity. If the flag reads "TRUE" or is empty, the comparison fails, so neither the dialog nor the note appears, whatever the property says. Loading the same zone twice with the alert off adds the warning note twice, since nothing in this branch looks for an earlier one.

The wording should live in one local constant, so the dialog and the note cannot drift apart. The comments that describe the alert as unconditional also need correcting. A test should turn the property off, load a zone with the flag at "FALSE", and check that the call returns without a dialog and leaves the warning among the zone's notes. A second case with "TRUE" should find no such note, and a third should pin the default at true.

@@ -6,7 +6,8 @@
  * P90/P10 pair. Equal values become a fixed scalar; unequal values become a lognormal distribution
  * that is registered on Prospect.Distributions and whose mean is written back to the zone. Yield
  * values taken as text are recorded only as a zone note, and a modal alert is shown when the
- * workbook says yields were not built from components.
+ * workbook says yields were not built from components. With ShowDirectYieldAlert off, the text of
+ * that alert is stored as a further zone note instead.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class MMRAImporter : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Chooses how LoadQuickLookZone warns about Direct Entry yields. When true, the default,
+        /// a modal alert stops the import until the user presses OK. When false, the import runs
+        /// on and the same warning is added to the zone's "Yield" notes. Set it before the import
+        /// starts.
+        /// </summary>
+        public bool ShowDirectYieldAlert { get; set; } = true;
+
         /// <summary>
         /// Fills tmpZone from named Quick Look cells and also changes shared prospect state: the
         /// unit settings in Prospect.Config and the Prospect.Distributions list. MMRAWorkbook,
@@ -327,12 +336,29 @@
                 tmpZone.ProductIdentification.Products.AddSafely(Products.CondensateFromFreeGas);
             }
 
-            // Only the exact text "FALSE" raises the alert. "TRUE", an empty cell or any other
-            // text passes silently. The message box is modal, so the import stops until the user
-            // presses OK.
+            // Only the exact text "FALSE" raises the warning. "TRUE", an empty cell or any other
+            // text passes silently.
             if (IsYieldFromComponents == "FALSE")
             {
-                System.Windows.MessageBox.Show("Incoming MMRA Quick Look values were modeled using Direct Entry Yield values and did not use any Yield Components.  The incoming Yield values are populated to the Yield Notes section.  Imported Yield Component values will need to be updated to properly represent the MMRA Quick Look Yield.", "Alert!", System.Windows.MessageBoxButton.OK);
+                const string DirectYieldWarning = "Incoming MMRA Quick Look values were modeled using Direct Entry Yield values and did not use any Yield Components.  The incoming Yield values are populated to the Yield Notes section.  Imported Yield Component values will need to be updated to properly represent the MMRA Quick Look Yield.";
+                if (ShowDirectYieldAlert)
+                {
+                    // The message box is modal, so the import stops until the user presses OK.
+                    System.Windows.MessageBox.Show(DirectYieldWarning, "Alert!", System.Windows.MessageBoxButton.OK);
+                }
+                else
+                {
+                    // Without the dialog the warning stays with the zone, so it can be read later.
+                    tmpZone.Notes.Add(
+                                    new ZenmeTix.Note
+                                    {
+                                        Context = "Yield",
+                                        Author = "MMRA Import",
+                                        Text = DirectYieldWarning
+                                    }
+                                    );
+                    Logger.Write(StatusMessage = "SET: Yield Note: Direct Entry Yield warning");
+                }
             }
 
             //=C480  'QL_Porosity_P90
